The task row on each army card shows only a countdown and a type icon. A player cannot tell at a glance how far along a move, merge, battle or capture is. When a task runs past its estimate, the countdown is built from a negative number of seconds. The row then shows whatever the formatter makes of that, with no sign that the task is overdue.

The card should show a progress bar that fills as the task advances. The countdown should stop at zero once the estimate is exceeded, and an overdue task should be visibly marked. Prefabs that do not yet have a progress bar must keep working.

Today `LateUpdate` runs every frame. When the model has an assigned task, it computes `TimeSpan.FromSeconds(task.EstimatedTime - task.ElapsedTime)`, switches on the task root, picks the icon that matches the task's runtime type and writes the formatted span into `_taskTimeCounter`. When there is no task, it hides the root and shows the idle icon. The countdown is the only measure of progress, and the lines never compare the two times, only subtract them.

That subtraction is where the gap shows. With an estimate of 90 and an elapsed time of 30 the counter gets 60 seconds, which is correct. With an elapsed time of 100 against the same 90, the span is minus 10 seconds, and `MessageHelpers.GetFormattedTimeSpan` receives a negative value. Most time formatters are probably written for non-negative spans, so the row likely shows something odd or misleading. Nothing else on the card signals that the task has overrun.

There is also no visual progress. A number like "00:42" only means something if you remember the task's total length. A fill bar is the natural addition for a list view like this, and the card already has a task root object that can host it.

I want three things: a progress fill that tracks elapsed over estimated time, a countdown that holds at zero once the estimate is passed, and an overdue tint on the counter and the bar. They share one cause, the relationship between `ElapsedTime` and `EstimatedTime`, so I compute it once per frame. I read both values into doubles first. `TimeSpan.FromSeconds` already takes a double, so whatever numeric type the task exposes converts implicitly, as it does in the present subtraction. From those I derive an `isOverdue` flag and a remaining time that is zero when overdue and the plain difference otherwise.

The progress value comes from a small static helper that returns elapsed divided by estimated, clamped to 0..1 with `Mathf.Clamp01`. The clamp handles both the overrun case (the bar stays full) and any negative elapsed value (the bar stays empty). An estimate of zero or less would divide by zero or flip the sign. For a task with no duration the sensible reading is that it is done, so the helper returns 1 in that case. I keep this pure and static so a test can pin it down without a scene.

The bar itself is a new serialized `Image` whose `fillAmount` I set. Existing prefabs have no such reference, so the field will be null until someone wires it up. The view must not throw in `LateUpdate` every frame because of that. A second small method applies fill and colour only when the image is assigned. This is not a generic null guard. It is what keeps current prefabs working while the asset side catches up.

For the overdue tint I need the colours the prefab already uses, so I do not overwrite the designer's choice. I capture `_taskTimeCounter.color` in `Initialize`, and the fill's colour there too when the fill exists. `Initialize` is where the view already receives its game state, and `OnUpdate` depends on what it stores, so it is probably called once per instance before any frame that matters. The overdue colour is a serialized field that defaults to red, which a designer can change per prefab. I considered deriving defaults in `Awake`, but I cannot be sure the `UnitView` base does not define one, and `Initialize` avoids that question.

In the idle branch I reset the counter colour and set the fill to zero in its default colour. The same view instance may be reused for a group that goes from an overdue task to idle and back to a fresh task. Without the reset, the view would keep the red tint or the full bar while idle, until the task branch recomputes them in the same `LateUpdate` that first sees the new task. Since the task branch recomputes both every frame, the reset mostly matters for the hidden state being clean.

Callers notice little. `Initialize` keeps its signature. `Heigth`, `ButtonClickEvent` and `OnClick` are untouched, so the manager's layout arithmetic and the audio service subscription behave as before. The icon selection and `_taskInfoRoot` toggling stay exactly as they are. For any task still within its estimate, the countdown text is the same span as before, apart from the subtraction now happening in double rather than in the task's own type, which does not change whole seconds. The visible differences are the countdown clamping at zero, the overdue colour, and the new bar when it is wired up.

Two worked cases make the behaviour concrete. With estimate 90 and elapsed 30, the old code shows a 60-second span. The new code shows the same 60 seconds, the default colour and a fill of about 0.333. With estimate 90 and elapsed 100, the old code passes minus 10 seconds to the formatter. The new code passes zero, sets the fill to 1 and tints both counter and bar with `_taskOverdueColor`. An estimate of 0 with elapsed 0 gives a zero span in both versions, and now a full bar rather than a NaN fill.

The doc comment on `LateUpdate` currently describes only the countdown and icons. I extend it with the progress example (90 - 30 gives 60 s and a third of the bar) and the overdue rule, so it stays accurate. The tests I would want are on the progress helper: 30 of 90 gives one third, 100 of 90 gives 1, negative elapsed gives 0, and an estimate of 0 gives 1. In a play-mode check, a view initialised without a fill image should run `LateUpdate` with an overdue task without errors and show a zero countdown in the overdue colour.

@@ -26,15 +26,23 @@
         [SerializeField] private GameObject _captureIcon;
         [SerializeField] private GameObject _idleIcon;
         [SerializeField] private GameObject _garrisonIcon;
+        [SerializeField] private Image _taskProgressFill;
+        [SerializeField] private Color _taskOverdueColor = Color.red;
 
         private GameInfo _gameInfo;
         private IGameResources _gameResources;
+        private Color _taskTimeDefaultColor;
+        private Color _taskProgressDefaultColor;
 
         public static event Action<ButtonClickId> ButtonClickEvent;
 
         public void Initialize(GameInfo gameInfo, IGameResources gameResources) {
             _gameResources = gameResources;
             _gameInfo = gameInfo;
+            _taskTimeDefaultColor = _taskTimeCounter.color;
+            if (_taskProgressFill != null) {
+                _taskProgressDefaultColor = _taskProgressFill.color;
+            }
         }
 
         /// <summary>
@@ -78,15 +86,20 @@
         }
         
         /// <summary>
-        /// Refreshed every frame so the countdown ticks. The remaining time is EstimatedTime minus
-        /// ElapsedTime; for example, 90 - 30 gives 60 s. The icon matches the task type, and the
+        /// Refreshed every frame so the countdown and progress bar tick. The remaining time is
+        /// EstimatedTime minus ElapsedTime; for example, 90 - 30 gives 60 s and a third of the bar.
+        /// Once ElapsedTime passes EstimatedTime the countdown holds at zero, the bar stays full and
+        /// the counter and bar switch to the overdue colour. The icon matches the task type, and the
         /// idle icon shows only when no task is assigned.
         /// </summary>
         private void LateUpdate() {
             var gameGroup = Model;
             if (gameGroup != null && gameGroup.IsTaskAssigned) {
                 var task = gameGroup.Task;
-                var ts = TimeSpan.FromSeconds(task.EstimatedTime - task.ElapsedTime);
+                double estimatedTime = task.EstimatedTime;
+                double elapsedTime = task.ElapsedTime;
+                var isOverdue = elapsedTime > estimatedTime;
+                var ts = TimeSpan.FromSeconds(isOverdue ? 0d : estimatedTime - elapsedTime);
                 _taskInfoRoot.SetActive(true);
                 _idleIcon.SetActive(false);
                 _moveIcon.SetActive(task is UnitRoute);
@@ -94,11 +107,36 @@
                 _attackIcon.SetActive(task is UnitBattle);
                 _captureIcon.SetActive(task is UnitCapture);
                 _taskTimeCounter.text = MessageHelpers.GetFormattedTimeSpan(ts);
+                _taskTimeCounter.color = isOverdue ? _taskOverdueColor : _taskTimeDefaultColor;
+                SetTaskProgress(GetTaskProgress(estimatedTime, elapsedTime), isOverdue);
             }
             else {
                 _taskInfoRoot.SetActive(false);
                 _idleIcon.SetActive(true);
+                _taskTimeCounter.color = _taskTimeDefaultColor;
+                SetTaskProgress(0f, false);
             }
+        }
+
+        /// <summary>
+        /// Share of the task already done, from 0 to 1. A task without estimated time counts as done.
+        /// </summary>
+        private static float GetTaskProgress(double estimatedTime, double elapsedTime) {
+            if (estimatedTime <= 0d) {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float) (elapsedTime / estimatedTime));
+        }
+
+        private void SetTaskProgress(float progress, bool isOverdue) {
+            // The progress bar is optional, so prefabs without it keep working.
+            if (_taskProgressFill == null) {
+                return;
+            }
+
+            _taskProgressFill.fillAmount = progress;
+            _taskProgressFill.color = isOverdue ? _taskOverdueColor : _taskProgressDefaultColor;
         }
     }
 }
